Programs launched from a file shortcut start in whatever directory our own process happens to be using. Programs that look for settings or data relative to their current directory can therefore fail or misbehave. An existing file given by an absolute path should start in the folder that contains it. Folders, relative paths, anything else that is not an existing file, and links that are launched as links should start as they do today.

The launch goes through Process.Start(path, file.Arguments), which passes only a file name and an argument string. No working directory is given, so the new process gets the default one, which is normally the current directory of our own process. A program that opens a relative path such as data\levels.dat then searches our directory instead of its own. Starting the same program by double-clicking it in Explorer normally uses its own folder, so the difference is confusing.

The two-string overload has no parameter for a directory, so I need a ProcessStartInfo. Constructing it from the same path and file.Arguments keeps both values as they are, including null arguments, and leaves its other settings at their defaults. Setting Environment.CurrentDirectory around the launch would also work, but it changes state for our whole process and could affect other threads. IFileInformation may have more to offer, such as a link's own start folder, but I would have to check that, so I derive the directory from the path that is being launched.

Take a plain file whose path is D:\Games\Quest\quest.exe while our current directory is C:\Apps\Launcher. Today quest.exe starts in C:\Apps\Launcher, and data\levels.dat resolves beneath that folder. With WorkingDirectory filled in, it starts in D:\Games\Quest and finds its own data folder. For a folder such as D:\Music, the check for an existing file does not succeed, so WorkingDirectory is an empty string and the launch behaves as it does now.

The directory must not break launches that work today. A web address is not a file, and taking its directory name could yield a nonsense folder or throw on some characters, so FileUtils.Exists has to confirm the file before Path.GetDirectoryName runs. Its result is nullable, and I treat a missing value like false. A relative path such as tools\quest.exe also keeps the default, because combining it with tools as the working directory could make the shell resolve the path against the wrong folder. When IsShortcut is true and path is still file.Path, the link itself is being launched. The shell should then apply the link's own settings, so I supply no directory there either. The price is at most one more existence check per launch, which I accept because it keeps the rule in one helper.

ShortcutsInteractionManager calls Execute(fileShortcut) through IFileShortcutExecuter and returns its result, so the signatures stay as they are. A test can launch a small program by absolute path that writes its current directory to a known location, and expect the program's own folder. The same program reached through a link with a valid target should report the target's folder, not the link's. Further cases should pin down that a folder, a relative path and a link launched as itself still start with the default directory.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
     using Shortcuts.File;
     using Shortcuts.Utilities.File;
 
@@ -56,7 +57,12 @@
                 }
                 
                 // Arguments come from the link and are null when it has none.
-                using (Process.Start(path, file.Arguments))
+                var startInfo = new ProcessStartInfo(path, file.Arguments)
+                {
+                    WorkingDirectory = GetWorkingDirectory(file, path)
+                };
+
+                using (Process.Start(startInfo))
                 {
                 }
 
@@ -68,6 +74,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the directory in which <paramref name="path"/> should be started.
+        /// </summary>
+        /// <param name="file">The file being executed.</param>
+        /// <param name="path">The path that is launched for the <paramref name="file"/>.</param>
+        /// <returns>The folder containing the launched file, or an empty string to use the default directory.</returns>
+        private static string GetWorkingDirectory(IFileInformation file, string path)
+        {
+            // The link itself is launched here, so its own settings should apply.
+            if (file.IsShortcut && path == file.Path)
+            {
+                return string.Empty;
+            }
+
+            // Folders, addresses and the like have no containing folder to start in. This also
+            // keeps GetDirectoryName away from strings that are not file paths.
+            var isFile = FileUtils.Exists(path, PathType.File);
+
+            // A relative path could be resolved against the new directory, so it keeps the default.
+            if (!isFile.HasValue || !isFile.Value || !Path.IsPathRooted(path))
+            {
+                return string.Empty;
+            }
+
+            return Path.GetDirectoryName(path);
+        }
+
         #endregion
     }
 }
